When a rejected AACN submission comes back with error type 103, one incomplete Error entry makes us lose all of them. If any entry lacks its Code, XPath or Message, the mapping stops with an internal toolkit error and the user sees none of the other validation errors.

Every Error entry should reach the caller. An entry without a location should count as a document-level error, and a missing code should be left blank. A missing message should be replaced by a description giving the entry's position and whatever code and location it has. Complete entries must map as they do today.

The part that matters is the loop that handles a 103 response. For each Error element it reads three children, Code, XPath and Message, and it treats all three as mandatory. The reads share one try block, and any exception there is rewrapped as a ToolkitException with nInternalToolkitError and the text "Information in the error object was not found where expected." Nothing inside the loop recovers from that, so the exception leaves the method.

The trouble is one of proportion. The xmlerror object is being filled as the loop goes, and when the exception leaves, the caller gets no object at all. Entries already filed are dropped and entries further on are never read. The user who has to correct the submission is told about a toolkit problem, although the response held usable validation errors.

Take a response with three Error entries where the second has Code "4012" and Message "Date is required" but no XPath. Today GetErrorNodeValue(2, "XPath") builds "/x:AACNResponse/x:Error[2]/x:XPath", SelectSingleNode returns null, and reading InnerText throws. The first and third entries may be perfect, but the result is still the internal toolkit error and nothing else.

The three fields do not carry equal weight, so I settle each one separately. The code is a plain value handed on with the error, and an empty string is an honest way to say that none came. The location decides how an entry is filed. The message is what a person reads, so leaving that blank would produce an error that says nothing.

For a missing location, the existing rules already give a sensible answer if I pass an empty string. The line item test is whether the XPath contains a bracket, and an empty string has none, so the entry goes down the document branch. The two Replace calls leave an empty string empty, and the key lookup falls through to its string.Empty result unless the table happens to hold an empty key, which it probably does not. The entry is therefore filed just like one whose path the table does not know, a case the code already accepts.

With the same three-entry response, the second entry now gives an ocfXpath of "" and isLineItemError false. It is stored through addError with an empty key, "Date is required" and "4012", and it contributes the LineItemType.Document value to the validation code. The first and third entries are processed around it as usual.

For a missing message I want a description that helps someone find the problem. The entry's position in the response is always known, so the text starts there, and it repeats the code and the location when they exist. Suppose the third entry of three has Code "4012" and XPath "/x:*/x:Items/x:Item[2]/x:Code" but no Message. The present lines throw. The new ones file it as a line item error described as "Error 3 of 3 in the XML response was returned without a message. Error code: 4012. Location: /x:*/x:Items/x:Item[2]/x:Code".

An entry with none of the three children is the extreme case. I consider skipping it, but then the caller sees fewer errors than the service returned and has no hint that something is absent. Still throwing for it would bring back the original problem for the other entries. Filing it as a document-level error with the position in its description needs no special branch and hides nothing.

The simplest alternative is to keep the try and move on to the next entry in the catch. I reject it because it throws away the parts of the entry that did arrive, and because it uses an exception for something a null check answers directly. Collecting the broken entries and raising one exception at the end is no better, since the caller would again receive an exception in place of the error object.

Absent and empty have to stay distinct. An Error element with an empty Message node passes today and yields an empty description, and I keep that, because the request concerns fields that are missing. The helper that reads a field therefore uses its substitute only when SelectSingleNode returns null, and otherwise returns InnerText untouched.

Since each entry is now inspected on its own, it makes sense to hold on to the node list that is already selected for its Count and read the children relative to each element. The present code counts the nodes, discards the list, and then finds every entry again by a 1-based position with an absolute path for each field. Relative queries with the x prefix and the same namespace manager reach the same children in the same order, and GetErrorNodeValue has no job left. It is private, so nothing outside the class can depend on it. The index stays only because the substitute description needs the position.

I leave the document key and patient key lookups as they are. The comment beside them says that a missing node there ends in a NullReferenceException, which is a different question: without those keys the answer probably cannot be tied to a submission at all, whereas a gap in one Error entry says nothing against the rest. SubmitAACNAction creates this mapper with its parameterless constructor and holds it as an IErrorMapper, and both of those remain valid. What a caller can notice is that an incomplete entry no longer raises the internal toolkit error.

One thing still has to be checked outside this class. Several entries without a location in one response all arrive at addError with an empty key. Two unmapped paths can already cause that, so the situation is not new, but it becomes a little more likely. If Error keeps only one entry per key, the later one would probably win, and that would deserve its own follow-up.

Tests should pin down a 103 response of three entries with one field removed from the middle one, once for each field, and check that all three errors come back. The case without XPath should also show the document value in the validation code, and the case without Message should check the exact description, both with and without a code and location. A response with an entirely empty Error element should still return its neighbours. Finally, a fully populated response with one line item path and one document path should give the same keys, descriptions, codes and validation code as before, and an empty Message node should still give an empty description.

@@ -4,6 +4,8 @@
  * store. It then records the mandatory error type and the optional message. Only when the error
  * type is 103 does it walk each Error element, translate its XPath into a PMS key, and file it as
  * either a line item error or a document-level error, OR-ing a validation bitmask as it goes.
+ * An Error element that lacks its Code, XPath or Message is still filed, with a substitute for
+ * whatever is missing, so that one incomplete entry does not hide the others.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,10 @@
 {
     /// <summary>
     /// This class transforms dataItem into IError. It handles the PMS error
-    /// response and maps it into IError.
+    /// response and maps it into IError. Every Error entry of a validation
+    /// response is mapped, including entries that are incomplete: without a
+    /// location they count as document-level errors, and without a message
+    /// they get a description built from what the entry does contain.
     /// </summary>
     internal class ErrorMapperAACNSubmit : IErrorMapper
     {
@@ -46,9 +51,9 @@
             // namespace for any node to be found.
             xmlnsmng.AddNamespace("x", "http://hcai.ca"); 
 
-            // Counted once up front; the loop further down addresses each Error by its 1-based
-            // position up to this count.
-            int errorCount = doc.SelectNodes("/x:AACNResponse/x:Error", xmlnsmng).Count;
+            // Selected once up front; the loop further down reads the fields of each Error
+            // relative to its own node.
+            XmlNodeList errorNodes = doc.SelectNodes("/x:AACNResponse/x:Error", xmlnsmng);
             // These two lookups sit outside any try, so if either node is absent the InnerText
             // call throws a NullReferenceException instead of a ToolkitException.
             string pmsdoc_key = doc.SelectSingleNode("/x:AACNResponse/x:AACN/x:PMSFields/x:PMSDocumentKey", xmlnsmng).InnerText;
@@ -99,31 +104,34 @@
                 int validationErrorCode = 0;
                 Hashtable errorMapper = NeCSTXpathErrorMapper.GetErrorMapper(documentType);
 
-                for (int i = 1; i <= errorCount; i++)
+                for (int i = 0; i < errorNodes.Count; i++)
                 {
-                    string ocfCode;
-                    string ocfXpath;
-                    string ocfMessage;
-                    try
-                    {
-                        // All three child nodes are required; a missing one throws inside the try
-                        // and becomes an internal toolkit error, which abandons the whole mapping.
-                        ocfCode = doc.SelectSingleNode(GetErrorNodeValue(i, "Code"), xmlnsmng).InnerText;
-                        ocfXpath = doc.SelectSingleNode(GetErrorNodeValue(i, "XPath"), xmlnsmng).InnerText;
-                        ocfMessage = doc.SelectSingleNode(GetErrorNodeValue(i, "Message"), xmlnsmng).InnerText;
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ToolkitException(
-                            ToolkitExceptionCode.nInternalToolkitError,
-                            "Information in the error object was not found "
-                            + "where expected.",
-                            e);
-                    }
+                    XmlNode errorNode = errorNodes[i];
+
+                    // Any of the three child nodes may be missing. Each gap is filled on its own,
+                    // so the rest of this entry and all the other entries still reach the caller.
+                    string ocfCode = this.ReadErrorField(
+                        errorNode,
+                        "Code",
+                        string.Empty,
+                        xmlnsmng);
+                    string ocfXpath = this.ReadErrorField(
+                        errorNode,
+                        "XPath",
+                        string.Empty,
+                        xmlnsmng);
+                    // The message is what the user reads, so its substitute is a real description
+                    // and not an empty string.
+                    string ocfMessage = this.ReadErrorField(
+                        errorNode,
+                        "Message",
+                        this.DescribeEntryWithoutMessage(i + 1, errorNodes.Count, ocfCode, ocfXpath),
+                        xmlnsmng);
 
                     bool isLineItemError = false;
                     // A bracket means the XPath carries a positional index, and that alone decides
-                    // whether the entry is a line item error.
+                    // whether the entry is a line item error. An entry without an XPath has no
+                    // bracket and is therefore filed against the document.
                     isLineItemError = ocfXpath.IndexOf("[") != -1 ? true : false;
                     string ncstXpath = ocfXpath.Replace("/x:*", documentType);
                     ncstXpath = ncstXpath.Replace("/x:", "/");
@@ -145,6 +153,8 @@
                     }
                     else
                     {
+                        // An entry that came without an XPath is filed here in the same way as
+                        // one whose path has no PMS key in the table.
                         xmlerror.addError(key, ocfMessage, ocfCode);
                         validationErrorCode
                             |= mapper.GetValidationErrorValue(LineItemType.Document);
@@ -160,9 +170,20 @@
 
             return xmlerror;
         }
-        private string GetErrorNodeValue(int index, string nodeName)
-        {
-            return string.Format("/x:AACNResponse/x:Error[{0}]/x:" + nodeName, index);
+
+        /// <summary>
+        /// Returns the text of one child node of an Error element, or the given substitute when
+        /// the element has no such child. A child that is present but empty is returned as the
+        /// empty string it is, and not replaced.
+        /// </summary>
+        private string ReadErrorField(XmlNode errorNode, string nodeName, string valueWhenMissing, XmlNamespaceManager xmlnsmng)
+        {
+            XmlNode field = errorNode.SelectSingleNode("x:" + nodeName, xmlnsmng);
+            if (field == null)
+            {
+                return valueWhenMissing;
+            }
+            return field.InnerText;
         }
 
         /// <summary>
@@ -185,5 +206,31 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the description for an Error element that has no Message. It names the 1-based
+        /// position of the entry in the response, and adds the code and the XPath when the entry
+        /// has them, so that the user can still find out what was rejected.
+        /// </summary>
+        private string DescribeEntryWithoutMessage(int position, int errorCount, string ocfCode, string ocfXpath)
+        {
+            string description = string.Format(
+                "Error {0} of {1} in the XML response was returned without a message.",
+                position,
+                errorCount);
+
+            if (ocfCode.Length > 0)
+            {
+                description += " Error code: " + ocfCode + ".";
+            }
+
+            // The XPath goes last and without a closing period, so that it can be copied as is.
+            if (ocfXpath.Length > 0)
+            {
+                description += " Location: " + ocfXpath;
+            }
+
+            return description;
+        }
 	}
 }
